The evolution and gauge code in CharaManager repeats itself. The per-feed step choice (EXP1 before ending 1, EXP2 after) is written out twice. The "set the gauge, redraw the slider, save it" sequence appears both in feeding and in the overflow carry. The fade-to-event-scene sequence is copied into three branches of EvolveInit, and so is the continue-evolution call pair. The id 8 branch also contains an ending check that can never be false there. Please simplify this so each rule lives in one place. Every event id, scene change, gauge value and mode transition must stay exactly as it is today.

The class drives one character through a string-keyed mode machine, and most of its weight sits in the evolve path. That path covers the per-feed step, the gauge, the carry-over into the next character, the branching in EvolveInit and the fade-counting in Evolve. Reading it, the same small rules are written out several times, sometimes in slightly different shapes. The next person who changes one copy can easily miss the others.

The per-feed step appears twice. Awake computes 1.0f divided by EXP1 or EXP2 of the current row, depending on DBHandler.IsEndingGet(1). TakeOverEvolveSlider repeats the same if/else for row m_CharaID+1. That rule belongs in one private function that takes the row index and returns the step. Awake then asks for m_CharaID and the carry-over asks for m_CharaID + 1. The arithmetic stays 1.0f / EXP1 or 1.0f / EXP2 as a float, just as the field assignment produced before.

The gauge publish is the second repeat. AddEvolve adds to instance.m_EvolveNum and then calls EvolveSlider.AddEvolve and DBHandler.SetEvolveGauge with the new value. TakeOverEvolveSlider ends with the same three steps for the rescaled value. I want one private method that stores the value, redraws the slider and saves it, called from both places. I deliberately leave the ending branch of EvolveInit alone. It zeroes m_EvolveNum and saves it without touching the slider, because the scene fades to Ending. Routing it through the new method would add a slider call that does not happen today. Awake also only reads the stored gauge, so it stays as it is.

AddEvolve itself becomes a single expression. A normal feed is one step and a drug feed is eight, so I compute the step count from drugFlg and pass m_EvolveNum + m_AddEvolve * count to the publish method. Multiplying by 1 is exact in IEEE arithmetic, so a normal feed gives bit-for-bit the old m_EvolveNum + m_AddEvolve. The drug case multiplies by 8 exactly as before. The IsDuringEvent guard stays around the whole thing. The summary comment about eight steps and the missing cap stays accurate.

EvolveInit is where the real tangle is. The hidden-character branch, the id 7 branch and the id 8 branch each contain SetIsEvolveOn(true), SetEventId(n) and Fade.FadeOut(0.04f, "Event", Color.black), with only n differing. Three separate places call TakeOverEvolveSlider followed by SetEvolveInit: the else of the id 7 branch, the else of the id 8 branch and the final else. A private method that takes the event id and performs the three-step fade removes the first repeat. The call order inside it is kept: flag, then event id, then fade.

The second repeat needs a closer look at the branch conditions. Branches are tested in order. The first takes m_CharaID + 1 > 8 with ending 1 obtained. The second takes m_CharaID + 1 > 7 without ending 1. So when m_CharaID + 1 == 8 and ending 1 is missing, the second branch has already claimed it. The id 8 branch is only ever entered with IsEndingGet(1) true. Its inner check is therefore dead, and so is the path where it sets IsEvolveOn without fading anywhere. That means the id 7 and id 8 branches have the same shape. On the first visit they start an event. On the return visit they carry the gauge over and evolve, which is exactly what the final else does.

So I fold the condition together: m_CharaID + 1 is 7 or 8 and IsEvolveOn is not yet set. That branch picks the event id. For m_CharaID + 1 == 8 it is 3. Otherwise it is 2 with ending 1 and 1 without. The return visit, where IsEvolveOn is set, simply fails that condition and lands in the single final else, which calls TakeOverEvolveSlider and SetEvolveInit. That leaves one call pair instead of three.

I considered keeping the two branches separate and only swapping in the new fade method. That would still leave the dead check and the duplicated else bodies. I also considered merging the hidden-character return path with SetEvolveInit, since both bump m_CharaID, zero the counters, reset rotation and switch off the UICamera. But the two call CharaWait.SpriteChange at different points relative to the mode and the position. That component probably reads the mode or the position, so reordering around it is not safe in a pure cleanup. I leave that body untouched and only replace its fade with the new event method using id 4.

To confirm the folding, I trace a few inputs through both versions. With m_CharaID 7, ending 1 obtained and IsEvolveOn false, the old code enters the id 8 branch and sets the flag, event 3 and the fade. The new code matches the combined condition, sees m_CharaID + 1 == 8 and starts event 3. With m_CharaID 6, no ending and IsEvolveOn false, both give event 1. On the return visit, with m_CharaID 6 and IsEvolveOn true, the old code takes the else of the id 7 branch and the new code falls to the final else. Both run TakeOverEvolveSlider and then SetEvolveInit. With m_CharaID 7 and no ending, both take the ending branch. For m_CharaID 3 both go straight to the final else.

TakeOverEvolveSlider shrinks but keeps its arithmetic and order. It subtracts 1.0, rounds the overflow to whole feeds with the current step, switches m_AddEvolve to the next row's step and publishes m_AddEvolve * i. Take its own example: gauge 1.15 with step 0.05. That gives 0.15 / 0.05 + 0.5, which truncates to 3 feeds. With a next step of 0.1 the carried gauge is 0.3, and the saved and drawn value is the same in both versions. The existing comment about rounding remains true.

Evolve has a smaller duplication in the fade counter. The alpha change is an if/else over the parity of m_FadeCount, which becomes one conditional adding either -0.025f or +0.025f. Subtracting 0.025f and adding -0.025f give identical IEEE results. The two separate checks that bump m_FadeCount at color.a <= 0 and at color.a >= 1 cannot both hold for one value, so one check joined with || counts exactly the same crossings. The 40-frame halves, the swap at count 5 while alpha is at or below 0, and the talk start at 6 all stay as they are.

Callers are unaffected. EatBtn and Injection call AddEvolve, and CharaEat and CharaInjection call EvolveStart. All of them keep the same signatures and the same effects. GetCharaID, GetCharaMode and the event flag accessors are untouched. The stored gauge and character id are written at the same moments with the same values. The trailing DBHandler.SetEvolveGauge at the end of EvolveInit still runs after every branch. Its comment about which value it writes is still correct.

A test of this should pin the event id chosen for each combination of m_CharaID + 1 in 7 or 8, ending 1 obtained or not, and IsEvolveOn set or not. That includes the unreachable id 8 without ending 1, which must still end in the Ending scene. It should also check the gauge after a normal feed, after a drug feed and after a carry-over with differing EXP columns. Finally it should count frames in Evolve until the talk starts, to prove the fade counter still reaches 6 on the same frame.

@@ -66,14 +66,10 @@
 		}
 
 		m_EvolveNum = DBHandler.GetEvolveGauge();
-		if (!DBHandler.IsEndingGet(1)) {
-			// m_AddEvolve is the gauge gained by one feed. With EXP1 at 20, each feed adds 0.05
-			// and 20 feeds reach 1.0. Which column applies depends on whether ending 1 has been
-			// obtained.
-			m_AddEvolve = 1.0f / m_ExcelData[m_CharaID].EXP1;
-		} else {
-			m_AddEvolve = 1.0f / m_ExcelData[m_CharaID].EXP2;
-		}
+		// m_AddEvolve is the gauge gained by one feed. With EXP1 at 20, each feed adds 0.05
+		// and 20 feeds reach 1.0. Which column applies depends on whether ending 1 has been
+		// obtained.
+		m_AddEvolve = GetAddEvolve(m_CharaID);
 		SetDuringEventFlag(false);
 
 		Init();
@@ -203,9 +199,7 @@
         // IsEvolveOn and fades out, and the visit after the scene reload finishes the step.
         if (m_CharaID + 1 > 8 && DBHandler.IsEndingGet(1)) {  //隠しキャラへの進化
             if (!GameManager.IsEvolveOn()) {
-                GameManager.SetIsEvolveOn(true);
-                GameManager.SetEventId(4);
-                Fade.FadeOut(0.04f, "Event", Color.black);
+                StartEvolveEvent(4);
             } else {
                 m_CharaID++;
                 m_TimeCount = 0.0f;
@@ -229,32 +223,19 @@
             DBHandler.ResetCharaID();
 
             Fade.FadeOut(0.04f, "Ending", Color.black);
-        } else if (m_CharaID + 1 == 7) { //ロードリアへの進化
-            if(!GameManager.IsEvolveOn()){
-				GameManager.SetIsEvolveOn(true);
-				if (DBHandler.IsEndingGet(1)) {
-					GameManager.SetEventId(2);
-				}else{
-					GameManager.SetEventId(1);
-				}
-
-                Fade.FadeOut(0.04f, "Event", Color.black);
-			}else{
-				TakeOverEvolveSlider();
-				SetEvolveInit();
-			}
-		} else if(m_CharaID + 1 == 8) {   //ゲルダへの進化
-			if(!GameManager.IsEvolveOn()){
-				GameManager.SetIsEvolveOn(true);
-				if (DBHandler.IsEndingGet(1)) {
-					GameManager.SetEventId(3);
-                    Fade.FadeOut(0.04f, "Event", Color.black);
-                }
-            } else {
-				TakeOverEvolveSlider();
-				SetEvolveInit();
+        } else if ((m_CharaID + 1 == 7 || m_CharaID + 1 == 8) && !GameManager.IsEvolveOn()) { //ロードリア・ゲルダへの進化
+			// Id 7 reaches this branch only after ending 1, because the ending branch above takes
+			// it otherwise, so its event is always 3. Id 6 picks its event by ending 1.
+			if (m_CharaID + 1 == 8) {
+				StartEvolveEvent(3);
+			} else if (DBHandler.IsEndingGet(1)) {
+				StartEvolveEvent(2);
+			} else {
+				StartEvolveEvent(1);
 			}
 		} else {
+			// Ids 6 and 7 arrive here on the visit after their event scene; all other ids evolve
+			// directly.
 			TakeOverEvolveSlider();
 			SetEvolveInit();
 		}
@@ -274,14 +255,37 @@
 		// gauge may fall just short of a whole feed.
 		m_EvolveNum -= 1.0f;
 		int i = (int)(m_EvolveNum / m_AddEvolve + 0.5f);
+		m_AddEvolve = GetAddEvolve(m_CharaID + 1);
+		UpdateEvolveGauge(m_AddEvolve * i);
+	}
+
+	/// <summary>
+	/// The gauge gained by one feed for the given row: EXP1 before ending 1, EXP2 after it.
+	/// </summary>
+	private float GetAddEvolve(int charaId) {
 		if (!DBHandler.IsEndingGet(1)) {
-			m_AddEvolve = 1.0f / m_ExcelData[m_CharaID+1].EXP1;
-		} else {
-			m_AddEvolve = 1.0f / m_ExcelData[m_CharaID+1].EXP2;
-		}
-		m_EvolveNum = m_AddEvolve * i;
+			return 1.0f / m_ExcelData[charaId].EXP1;
+		}
+		return 1.0f / m_ExcelData[charaId].EXP2;
+	}
+
+	/// <summary>
+	/// Stores the gauge, redraws the slider and saves it.
+	/// </summary>
+	private void UpdateEvolveGauge(float evolveNum) {
+		m_EvolveNum = evolveNum;
 		EvolveSlider.AddEvolve(m_EvolveNum);
 		DBHandler.SetEvolveGauge(m_EvolveNum);
+	}
+
+	/// <summary>
+	/// Fades to the event scene. IsEvolveOn stays set so that EvolveInit finishes the step on
+	/// the visit after the scene reload.
+	/// </summary>
+	private void StartEvolveEvent(int eventId) {
+		GameManager.SetIsEvolveOn(true);
+		GameManager.SetEventId(eventId);
+		Fade.FadeOut(0.04f, "Event", Color.black);
 	}
 
 	/// <summary>
@@ -319,16 +323,10 @@
 			// An even m_FadeCount fades out and an odd one fades in, by 0.025 per frame, so each
 			// half takes 40 frames. The count becomes 1 at alpha 0, 2 at 1, 3 at 0, 4 at 1 and 5
 			// at 0.
-			if (m_FadeCount % 2 == 0) {
-				color.a -= 0.025f;
-			}else{
-				color.a += 0.025f;
-			}
-
-			if (color.a <= 0.0f) {
-				m_FadeCount++;
-			}
-			if (color.a >= 1.0f) {
+			color.a += (m_FadeCount % 2 == 0) ? -0.025f : 0.025f;
+
+			// Reaching either end of the alpha range counts as one crossing.
+			if (color.a <= 0.0f || color.a >= 1.0f) {
 				m_FadeCount++;
 			}
 
@@ -371,13 +369,8 @@
 	/// </summary>
 	public static void AddEvolve(bool drugFlg) {
 		if(!IsDuringEvent()){
-			if(drugFlg){
-				instance.m_EvolveNum += instance.m_AddEvolve * 8;
-			}else{
-				instance.m_EvolveNum += instance.m_AddEvolve;
-			}
-			EvolveSlider.AddEvolve(instance.m_EvolveNum);
-			DBHandler.SetEvolveGauge(instance.m_EvolveNum);
+			int feeds = drugFlg ? 8 : 1;
+			instance.UpdateEvolveGauge(instance.m_EvolveNum + instance.m_AddEvolve * feeds);
 		}
 	}
 
